When an order lookup comes back with a table that has no rows, the four order queries report success with no explanation. Only a null result counts as not found, so a mistyped or emptied order looks the same as a good one unless every caller counts the rows itself.

Callers should be able to ask, per reader object, for an order without rows to be reported as a failure. The message should say which order was requested, and the empty table should still be handed back. Callers that do not ask must see no difference.

Each of the four query methods ends the same way: it assigns the query result to its out table, compares it with null, sets the "Nessun record trovato" message and returns false if it is null, and otherwise returns true. Nothing there looks at the number of rows. The summary on Ordini_DistinctArticoli says so outright: a table with zero rows is a success.

That is awkward because of what the message claims. "Nessun record trovato" means that no record was found, yet a query that runs properly and finds no record most naturally yields an empty DataTable, not null. How the DB.movord queries behave when nothing matches still has to be checked, but if they follow the usual pattern, the one case the message describes is the case that never triggers it.

Apart from the table itself, callers have only the boolean and the message to go on. Some of them branch directly on the boolean of Ordini_DistinctArticoli, Ordini_DistinctCommesse or Ordini_Righe, and others pass the boolean, the table and the message straight on to their own caller. An order number that matches nothing therefore takes the success path everywhere, unless someone further along remembers to look at Rows.Count.

The obvious fix is to treat zero rows as not found for everyone. I don't want that. An order that legitimately has no commesse, for instance, may be a normal answer to Ordini_DistinctCommesse, and some code probably relies on getting true and an empty table in that situation. Turning that into a failure would change behaviour for callers who never asked for it, and the documented contract says the opposite today.

So it becomes an option on the object: a boolean property, SegnalaOrdineSenzaRighe, false by default. I prefer a property to an extra parameter because the four signatures are already long and are used from outside, and because the choice belongs to the caller's whole conversation about one order. Code that reads articoli and then commesse through the same instance sets it once. Code that wants strictness only for the rows can set it just before that call, or use a separate instance.

The property is an instance member, not a static one. A static switch would let one caller silently change the answers another gets, which is exactly the surprise I'm avoiding. Existing code that builds a ClsMovord with the parameterless constructor gets the false default without doing anything.

The decision about what counts as found is written out four times. Adding a second condition to each copy would mean eight branches that have to agree, plus four copies of a longer message. I'd rather move the verdict into one private method, VerificaEsito, which takes the table and the order's identifying values, and have each query method return its answer. The null check moves there with its text unchanged, so that failure reads exactly as before.

For the new failure I use a different message. The existing one speaks only of "i dati letti da barcode" and doesn't say which data. When an order turns out to have no rows, the useful thing for the person at the screen is to see the type, year, series and number that were looked up, since a misread digit is a likely cause. All four values are already parameters of every method, so they only need passing along. I leave codditt out, as the query filters by the business company as well and quoting only one of the two could mislead.

Take tipork "R", anno 2024, serie "A", numero 15, with a query that returns a table with zero rows. Under the present lines Ordini_Righe passes the null comparison and returns true, with nothing said about the missing rows. Under the new lines, with the option left alone, VerificaEsito sets an empty message and returns true, so the result is the same. With the option set, it returns false and the message is "Nessuna riga trovata nel database del gestionale per l'ordine: tipo R, anno 2024, serie A, numero 15".

If the same call gets null from the query, the present lines return false with "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode". The new lines give the same answer and the same text whatever the option says, because the null test comes first. That order is also what makes reading Rows.Count safe.

The out table needs a decision in the new case. Since it is passed to VerificaEsito by value, the helper cannot replace it, and the caller keeps the empty table the query produced, with its columns. I think that is right: a strict caller can still bind it to a grid, and it stays distinguishable from the null that the older failure leaves behind. A blank or null serie just leaves a gap in the message, because string concatenation accepts null. The helper writes msgErrore afresh on every path, and on success it is the empty string.

Two comments would become false and have to follow. The opening comment says a method fails when the result is null and that the not-found path leaves null; it now has to mention the option and the empty table. The summary on Ordini_DistinctArticoli says only null counts as not found, so it gets the same qualification. The comment above the GetDistinctArticoli call, about null overwriting the initial table, remains correct as it stands.

A test should pin the default first: a zero-row result gives true, an empty message and the same table. Then, with the option on, a zero-row result gives false, a message containing all four order values and a table that is not null, while a table with one row still gives true. A null result should give the old text with the option both on and off. Running these against all four methods is worthwhile, since each passes its own table to the shared check and a wrong argument there would be easy to miss.

@@ -2,9 +2,10 @@
  * Reads data for one order, identified by ditta code, tipork, year, series and number, through
  * DB.movord, limited to the business company held in ClsFramework.AziendaBusiness. The four query
  * methods share one shape. Each fails with a message when AziendaBusiness is an empty string;
- * otherwise it runs its query and fails when the result is null. Every out table starts as a new
- * empty DataTable, so the company check leaves the caller an empty table, while the not-found path
- * leaves null.
+ * otherwise it runs its query and fails when the result is null or, if SegnalaOrdineSenzaRighe is
+ * set, when the result has zero rows. Every out table starts as a new empty DataTable, so the
+ * company check leaves the caller an empty table. A null result leaves null, while a result refused
+ * for having zero rows reaches the caller as the query produced it.
  */
 using System;
 using System.Data;
@@ -23,11 +24,24 @@
         public ClsMovord(object sender) : base(sender) { }
 
 
+        private bool _segnalaOrdineSenzaRighe = false;
 
         /// <summary>
-        /// Returns true with whatever table the query produced, including one with zero rows; only
-        /// a null result counts as not found. The last argument passed to the query is the business
-        /// company, not codditt.
+        /// When true, the four query methods of this object also fail if the query finds zero rows,
+        /// with a message that names the order requested. When false, the default, a table with
+        /// zero rows is returned as a success.
+        /// </summary>
+        public bool SegnalaOrdineSenzaRighe
+        {
+            get { return _segnalaOrdineSenzaRighe; }
+            set { _segnalaOrdineSenzaRighe = value; }
+        }
+
+
+        /// <summary>
+        /// Returns true with whatever table the query produced, including one with zero rows unless
+        /// SegnalaOrdineSenzaRighe is set; a null result always counts as not found. The last
+        /// argument passed to the query is the business company, not codditt.
         /// </summary>
         public bool Ordini_DistinctArticoli(String codditt, String tipork, Int32 anno, String serie, Int32 numero, out DataTable dtArticoli, out string msgErrore)
         {
@@ -42,12 +56,7 @@
             // Overwrites the empty table created at the start. When the query returns null, the
             // caller receives null rather than an empty table.
             dtArticoli = DB.movord.GetDistinctArticoli(codditt, tipork, anno, serie, numero, azzienda);
-            if (dtArticoli == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
+            return VerificaEsito(dtArticoli, tipork, anno, serie, numero, out msgErrore);
         }
         /// <summary>
         /// Same flow as Ordini_DistinctArticoli, calling the distinct-commesse query instead.
@@ -63,12 +72,7 @@
                 return false;
             }
             dtCommesse = DB.movord.GetDistinctCommesse(codditt, tipork, anno, serie, numero, azzienda);
-            if (dtCommesse == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
+            return VerificaEsito(dtCommesse, tipork, anno, serie, numero, out msgErrore);
         }
         /// <summary>
         /// Same flow, calling the distinct-centri query.
@@ -84,12 +88,7 @@
                 return false;
             }
             dtCentri = DB.movord.GetDistinctCentri(codditt, tipork, anno, serie, numero, azzienda);
-            if (dtCentri == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
+            return VerificaEsito(dtCentri, tipork, anno, serie, numero, out msgErrore);
         }
         /// <summary>
         /// Same flow, calling the row query instead of a distinct one.
@@ -105,9 +104,26 @@
                 return false;
             }
             dtRighe = DB.movord.GetRighe(codditt, tipork, anno, serie, numero, azzienda);
-            if (dtRighe == null)
+            return VerificaEsito(dtRighe, tipork, anno, serie, numero, out msgErrore);
+        }
+
+        /// <summary>
+        /// Decides the outcome of a query for all four methods. A null table is always not found.
+        /// A table with zero rows is refused only when SegnalaOrdineSenzaRighe is true, and the
+        /// message then names the order that was requested.
+        /// </summary>
+        private bool VerificaEsito(DataTable dtEsito, String tipork, Int32 anno, String serie, Int32 numero, out string msgErrore)
+        {
+            msgErrore = String.Empty;
+            if (dtEsito == null)
             {
                 msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
+                return false;
+            }
+            if (_segnalaOrdineSenzaRighe && dtEsito.Rows.Count == 0)
+            {
+                msgErrore = "Nessuna riga trovata nel database del gestionale per l'ordine: tipo " + tipork +
+                    ", anno " + anno + ", serie " + serie + ", numero " + numero;
                 return false;
             }
             return true;
